The term input tests can pass while the overlap rule is broken. Only one overlapping range is tried, a term that starts during Autumn and runs past its end, so a rule that misses the other kinds of overlap goes unnoticed. The refusal check only counts the year's terms, so it also passes if Autumn has been replaced or its dates altered. The accepted case compares names and never the saved dates. Please make the tests cover overlap from every side, and check which terms remain and with what dates, so that a regression in timetable data is caught.

The refusal test saves one range, 2 November 2026 to 29 January 2027, against an Autumn term that runs to 18 December. It then expects a single dialog message naming Autumn, a single term in the year and no hints. Those expectations are right, but they are weak in two ways: the input exercises one shape of overlap, and the count says nothing about which term is left.

Take the input first. A range can meet Autumn in several ways: it can run in from before, sit wholly inside, cover it, match it exactly, or run out past the end. Suppose the rule behind the save only asked whether the new start date falls inside an existing term. 2 November does, so the present test passes. A term from 2 to 25 September against an Autumn starting on 7 September would slip through such a rule, because 2 September lies before Autumn, and nothing here tries that range.

The fixture is part of the cause. The year and Autumn both start on 1 September 2026, so no term can begin inside the year and still begin before Autumn. A start in August would probably be stopped by some rule about the year's own bounds, and the test would then be looking at a different refusal. I therefore move Autumn's start to 7 September and keep the year as it is. The earlier ranges start on 2 September, which is inside the year and clear of its first day, so they do not lean on how that bound is compared.

Next, the outcome. `Assert.Single(year.Terms)` is satisfied by any one term. If a faulty save swapped Autumn for the new term, the year would hold only "Spring" and the count would still be one. If the save trimmed Autumn to make room, the count would be one as well. With the new check the first fault fails on the name, "Autumn" expected and "Spring" found, and the second fails on a date. `Assert.Single` returns the element it finds, so I can keep the count and pass its result straight to the stricter comparison.

The accepting test has the same blind spot. It compares the names "Autumn" and "Spring" in order, which stays, but it would pass if the new term arrived with its dates left at defaults or swapped. For the range 4 January to 26 March 2027 I want the last term to carry exactly those two dates and the first to carry Autumn's. Holding the range in locals means the values entered and the values expected cannot drift apart.

I make the refusal test a theory rather than writing one fact per shape. The steps and expectations are identical in every case and only the two dates differ, so separate facts would repeat the host setup and the assertions five times. A `TheoryData<DateTime, DateTime>` property suits this because attribute arguments cannot hold `DateTime` values, and dates written as strings would need parsing. Each row gets its own run, so a failure points at the range that caused it. The existing range remains as the last row, so nothing tested today is lost.

Autumn's dates are now needed in the fixture, in the matching-range row and in the assertions, so I keep them in two static fields. Name, start and end are compared together in three places, which justifies a small `AssertTerm` helper next to the tests. It compares plain values and does not depend on whether the year keeps the same term instance, which I would rather not pin down here.

I leave out terms that merely touch Autumn, such as one starting on 18 December. Whether a shared day counts as an overlap is a product decision that these tests do not state, and guessing it would turn an assumption into a requirement. A free term placed before Autumn would also be a fair case, but the accepting test compares names in order, and whether the year sorts its terms or appends them still has to be checked before that can be written down.

The opening comment needs to follow, since it promises only that the year is left with one term. It should say that overlap from any side is refused, that Autumn alone remains with its dates unchanged, and that an accepted term keeps the dates entered. What the tests should pin down is then plain: five overlapping ranges each give one message naming Autumn, an untouched Autumn and no hints, while the free range gives both terms with their exact dates and a close hint for the same screen.

@@ -1,7 +1,8 @@
 /*
  * Saves a new term into a year that already has an Autumn term, through the term input screen as
- * navigation opens it. A term overlapping Autumn must be refused with a message naming it, leaving
- * the year with one term. A term after Autumn must be added, and the screen must ask to close.
+ * navigation opens it. A term overlapping Autumn from any side must be refused with a message naming
+ * it, leaving the year with Autumn alone, its dates unchanged. A term after Autumn must be added with
+ * the dates entered, and the screen must ask to close.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,24 @@
 {
     public class InputValidationTests
     {
+        // Autumn starts a few days into the year, so that a term can start before it and stay in the year.
+        private static readonly DateTime AutumnStart = new DateTime(2026, 9, 7);
+        private static readonly DateTime AutumnEnd = new DateTime(2026, 12, 18);
+
+        // In order: running into Autumn, inside it, around it, matching it, and running out of it.
+        public static TheoryData<DateTime, DateTime> OverlappingTerms => new TheoryData<DateTime, DateTime>
+        {
+            { new DateTime(2026, 9, 2), new DateTime(2026, 9, 25) },
+            { new DateTime(2026, 10, 5), new DateTime(2026, 11, 27) },
+            { new DateTime(2026, 9, 2), new DateTime(2027, 1, 29) },
+            { AutumnStart, AutumnEnd },
+            { new DateTime(2026, 11, 2), new DateTime(2027, 1, 29) },
+        };
+
         private static AcademicYear Year()
         {
             var year = new AcademicYear { Guid = Guid.NewGuid(), Name = "2026/27", StartDate = new DateTime(2026, 9, 1), EndDate = new DateTime(2027, 7, 15) };
-            year.AddTerm(new AcademicTerm { Guid = Guid.NewGuid(), Name = "Autumn", StartDate = new DateTime(2026, 9, 1), EndDate = new DateTime(2026, 12, 18) });
+            year.AddTerm(new AcademicTerm { Guid = Guid.NewGuid(), Name = "Autumn", StartDate = AutumnStart, EndDate = AutumnEnd });
             return year;
         }
 
@@ -43,18 +58,26 @@
             return term;
         }
 
-        [Fact]
-        public async Task ATermOverlappingAnotherOfItsYearIsRefused()
+        private static void AssertTerm(AcademicTerm term, string name, DateTime start, DateTime end)
+        {
+            Assert.Equal(name, term.Name);
+            Assert.Equal(start, term.StartDate);
+            Assert.Equal(end, term.EndDate);
+        }
+
+        [Theory]
+        [MemberData(nameof(OverlappingTerms))]
+        public async Task ATermOverlappingAnotherOfItsYearIsRefused(DateTime start, DateTime end)
         {
             using (var host = new UiHost(buildViewModels: true))
             {
                 var year = Year();
 
-                // The new term starts before Autumn ends, so the two ranges overlap.
-                await NewTermAsync(host, year, new DateTime(2026, 11, 2), new DateTime(2027, 1, 29));
+                await NewTermAsync(host, year, start, end);
 
                 Assert.Contains("overlap with 'Autumn", host.Dialogs.Messages.Single());
-                Assert.Single(year.Terms);
+                // The one term left must be Autumn itself, not the new term in its place.
+                AssertTerm(Assert.Single(year.Terms), "Autumn", AutumnStart, AutumnEnd);
                 Assert.Empty(host.Hints);
             }
         }
@@ -67,10 +90,14 @@
                 var year = Year();
 
                 // This term starts after Autumn ends, so nothing overlaps.
-                var term = await NewTermAsync(host, year, new DateTime(2027, 1, 4), new DateTime(2027, 3, 26));
+                var start = new DateTime(2027, 1, 4);
+                var end = new DateTime(2027, 3, 26);
+                var term = await NewTermAsync(host, year, start, end);
 
                 Assert.Empty(host.Dialogs.Messages);
                 Assert.Equal(new[] { "Autumn", "Spring" }, year.Terms.Select(t => t.Name));
+                AssertTerm(year.Terms.First(), "Autumn", AutumnStart, AutumnEnd);
+                AssertTerm(year.Terms.Last(), "Spring", start, end);
                 // The close hint must name this very screen.
                 Assert.Same(term, Assert.IsType<MvxClosePresentationHint>(host.Hints.Single()).ViewModelToClose);
             }
